GetPlayerCollisionWith_cat carries the same push sequence four times, once per side. Each copy has its own bare addresses, axis offsets and status patterns, and the actual store sits in a tail well away from them. The x cap is written out twice, and the request bits in A3 are plain numbers with no description for callers. Adjusting one side without the others is too easy. Please rework the push part so each rule is stated once and the A3 bits are documented. Results, memory writes and registers on return must stay exactly as they are.

GetPlayerCollisionWith_cat decides which side of an entity the record in S4 should be pushed out of, then moves it. The decision is different for each side, but the move is not. In all four cases the code reads the record halfword, adds or subtracts an amount, stores it, applies the same amount to a second halfword near 2148073472+29834, and ORs a pattern into the word at 2147942400+12064.

Today that move is spelled out four times, and only half of it lives in each branch. A branch loads A1, A2, V1 and A0 and sets pushed. The last two stores wait for a shared tail after all the branches. To check one side I have to follow four registers through closing braces to the place where they are used. A wrong offset in one copy would look just like its neighbours.

The offsets turn out to be regular. The record uses +2 for x and +6 for y, and the second halfwords sit at +29834 and +29838. Subtracting the axis offset gives 29832 in both cases. So a single base plus a single axis offset describes both locations, and the x and y pushes need no separate address logic at all.

The sign is regular too. The near-edge cases subtract the overlap and the far-edge cases add it. With uint arithmetic that wraps, subtracting A3 equals adding 0u - A3, and only the low 16 bits are stored. One routine that adds a signed move therefore covers all four sides, with the side's pattern of 65, 66, 68 or 72 passed in.

I keep that routine on the register context rather than returning a value or using locals for everything. It leaves the second halfword's address in A1, the status address in A2, the new halfword in V1 and the new status word in A0, exactly as the branches plus the tail leave them. Callers probably read only V0, since it carries the result, but keeping the scratch registers identical means I don't have to prove that. The store order also stays: record first, then the second halfword, then the status word.

The alternative the code suggests is to keep the tail and only name the numbers. That fixes readability of the constants but leaves four copies of the loading sequence and the split between preparing and storing. The other alternative is a separate routine per side. I don't like that either, because the y cases hand state on to the x case and the conditions are easier to compare when they stand in one place.

That handed-on state is the main trap. In the far-edge y case T0 is replaced by the new overlap before the below-16 test, and the x gate afterwards reads T0. Suppose S3 is 40 and T0 is 10, with the flags and the record+12 test satisfied. A3 becomes 30, the y push is refused, and the x gate then sees 30 instead of 10. Moving the assignment inside the successful branch would look tidier and would change the value left in T0 on return when the below-16 test refuses the push. I leave it where it is, with its comment.

For the near-edge y case, take S4+6 holding 100, the second halfword holding 200, A3 equal to 5, a status word of 0, and the low two bits of S6 clear, with the near-edge conditions met. The present lines store 95 and 195, put 65 in the status word and return 4. The new lines pass a move of 0u - 5, which wraps to the same 95 and 195 after the 16-bit store, with the same 65 and the same 4. If either low bit of S6 is set, the record still moves and V0 is 0 both before and after.

The x push has a second duplication: the cap under flag 8 appears in both directions. The only real difference is that the positive direction first replaces S0 with S5 minus S0. If I do that replacement first, the cap can be stated once for both. With S5 at 20, S0 at 15 and T2 bit 0 set, the amount is 5. With flag 8 it becomes 2, so a record x of 50 ends at 52, and without the flag at 55. The status gains 72 and V0 is 1, in the present lines and in the new ones alike.

The cap comparison has to stay a signed 16-bit one. The present code shifts left and arithmetically right by 16 and then tests for below 3. Casting the register to short gives the same value, so an amount of 2 or less, including a negative one, passes through unchanged and 3 or more becomes 2. The same cast replaces the shift pairs in the below-8 and below-16 tests. These casts rely on unchecked conversion, which the existing ushort casts on the stores already do.

Most of the long V0 chains in these branches can become plain conditions, because V0 ends up either as the push result or as 0. V1 needs more care, since it is scratch that could outlive the branches. When no push happens, the x gate assigns V1 from T0, so the earlier masked copy of T2 in V1 never survives. The new x gate still makes that assignment before it tests anything.

The record address should also have one home. S4 is already loaded with 2147942400+13272, yet the distance calculation rebuilds the same base twice to read 13278 and 13274. Those are just S4+6 and S4+2, so reading through S4 with the axis offsets gives the same halfwords. V0 was only a stepping stone there, and both branches that follow assign it again before use.

For the callers, EntityElevator_cat and EntitySpikeRoomLightSwitch call this routine directly, and the dispatch table maps 0x801BFB70 to it, so the signature and the numeric A3 bits stay as they are. I name the bits privately and describe them in the summary, where someone choosing A3 will look first. The header comment also needs a small correction: it says every routine in the file builds its own stack frame, which will not be true of a helper running inside this one's frame.

A test should compare the full memory image and every register before and after the rework for each of the four sides. On top of that it should cover both y pushes with S6 low bits clear and set, the x push with flag 8 at amounts 2 and 3, and a far-edge y overlap of 15 and 16. It should also include the case where the y push is refused but T0 has already changed, and one where the record halfword wraps past 65535.

@@ -1,6 +1,6 @@
 /*
  * These routines run collision tests and spawn entities against a register context and emulated
- * memory. Each one lowers SP to build a frame, saves the S registers and RA it uses, takes
+ * memory. Each public one lowers SP to build a frame, saves the S registers and RA it uses, takes
  * arguments in A0–A3 (one also reads caller stack slots), leaves any result in V0 and restores the
  * saved registers before returning. Two probe routines read the object pointer stored at
  * 2147942400-15432 and walk halfword offset lists around its position. They pass each point to the
@@ -19,6 +19,28 @@
 namespace Recompiled;
 
 public static partial class SoTN_cat {
+    // Addresses that GetPlayerCollisionWith_cat moves: the record itself, the block whose halfwords
+    // follow the record's position, and the status word. One axis offset picks x or y in both the
+    // record and the follower block.
+    private const uint PlayerPushRecord = 2147942_400 + 13272;
+    private const uint PlayerPushFollower = 2148_073_472 + 29832;
+    private const uint PlayerPushStatus = 2147942_400 + 12064;
+    private const uint PlayerPushAxisX = 2;
+    private const uint PlayerPushAxisY = 6;
+
+    // Request bits that GetPlayerCollisionWith_cat takes in A3.
+    private const uint PlayerPushAllowX = 1;
+    private const uint PlayerPushAllowFarY = 2;
+    private const uint PlayerPushAllowNearY = 4;
+    private const uint PlayerPushCapX = 8;
+    private const uint PlayerPushFarYAnySign = 16;
+
+    // Patterns ORed into the status word: 64 plus one bit for the side that was pushed.
+    private const uint PlayerPushedNearY = 64 | 1;
+    private const uint PlayerPushedFarY = 64 | 2;
+    private const uint PlayerPushedNearX = 64 | 4;
+    private const uint PlayerPushedFarX = 64 | 8;
+
     /// <summary>
     /// Walks A1 pairs of halfword offsets at A0, each pair moving a probe point from the position
     /// of the object pointed to at 2147942400-15432. X offsets are added when that object's +8 word
@@ -146,6 +168,9 @@
     /// and A2 (y) widened by the query block, with flag bits in A3. On overlap it pushes the record
     /// out along one axis and moves the halfword at 2148073472+29834 (x) or +29838 (y) by the same
     /// amount. V0 returns 1 for an x push, 4, 2 or 0 for a y push, and 0 when nothing moves.
+    /// In A3, bit value 1 allows x pushes, 2 allows the far-edge y push and 4 the near-edge one.
+    /// 8 turns an x push of 3 or more into 2, and 16 lets the far-edge y push run whatever the
+    /// sign of the word at record+12.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void GetPlayerCollisionWith_cat(CpuContext c, IMemory m) {
@@ -157,8 +182,7 @@
         c.S3 = c.A2;
         a.WriteU32(c.SP + 64, c.S2);
         a.WriteU32(c.SP + 72, c.S4);
-        c.S4 = 2147942_400;
-        c.S4 = c.S4 + 13272;
+        c.S4 = PlayerPushRecord;
         a.WriteU32(c.SP + 84, c.RA);
         a.WriteU32(c.SP + 80, c.S6);
         a.WriteU32(c.SP + 60, c.S1);
@@ -182,17 +206,11 @@
             c.V0 = ((c.V0 < 769) ? 1u : 0u);
         }
         if (c.V0 != 0) {
-            c.V0 = 0;
-            c.V0 = 2147942_400;
             // T0 becomes record y minus entity y and A1 record x minus entity x, giving distances
             // from the entity to the record.
-            c.V0 = a.ReadU16(c.V0 + 13278);
-            c.V0 = c.V0 - c.T0;
-            c.T0 = c.V0;
-            c.V0 = 2147942_400;
-            c.V0 = a.ReadU16(c.V0 + 13274);
+            c.T0 = a.ReadU16(c.S4 + PlayerPushAxisY) - c.T0;
+            c.A1 = a.ReadU16(c.S4 + PlayerPushAxisX) - c.S0;
             c.V1 = a.ReadU16(c.A0 + 20);
-            c.A1 = c.V0 - c.S0;
             // The entity's +16 offset is subtracted from the x distance when +20 is zero and added
             // otherwise, mirroring it; +18 is always subtracted from the y distance.
             if (c.V1 == 0) {
@@ -250,75 +268,31 @@
                 // An x value of exactly 0 or exactly twice the size skips both y pushes and falls
                 // through to the x push.
                 if (c.V0 != 0 && c.V0 != c.A0) {
-                    c.V0 = c.S2 & 4;
-                    c.V1 = c.T2 & 65535;
                     // The flag-4 push needs T2 other than exactly 2, a non-negative word at
-                    // record+12 and a y overlap (T0) below 8. It subtracts that overlap from
-                    // record+6 and from the halfword at +29838.
-                    if (c.V0 != 0 && c.V1 != 2) {
-                        c.V0 = a.ReadU32(c.S4 + 12);
-                        if (((int)(c.V0)) >= 0) {
-                            c.V0 = c.A3 << 16;
-                            c.V0 = (uint)((int)(c.V0) >> 16);
-                            c.V0 = ((int)(c.V0) < 8 ? 1u : 0u);
-                            if (c.V0 != 0) {
-                                c.V0 = c.S6 & 3;
-                                // V0 becomes 4 when the low two bits of S6 are zero and 0
-                                // otherwise; the flag-2 case below yields 2 or 0 the same way.
-                                c.V0 = ((c.V0 < 1) ? 1u : 0u);
-                                c.V0 = c.V0 << 2;
-                                c.A1 = 2148_073_472;
-                                c.A1 = c.A1 + 29838;
-                                c.V1 = a.ReadU16(c.S4 + 6);
-                                c.A2 = 2147942_400;
-                                c.A2 = c.A2 + 12064;
-                                c.V1 = c.V1 - c.A3;
-                                a.WriteU16(c.S4 + 6, (ushort)c.V1);
-                                c.V1 = a.ReadU16(c.A1);
-                                c.A0 = a.ReadU32(c.A2);
-                                c.V1 = c.V1 - c.A3;
-                                // 65, 66, 68 and 72 are 64 plus 1, 2, 4 and 8, one pattern per
-                                // push case; the shared store after the branches ORs it into the
-                                // word at A2.
-                                c.A0 = c.A0 | 65;
-                                pushed = true;
-                            }
-                        }
+                    // record+12 and a y overlap (A3, same as T0 here) below 8. It moves the record
+                    // back by that overlap.
+                    if ((c.S2 & PlayerPushAllowNearY) != 0 && (c.T2 & 65535) != 2
+                        && (int)a.ReadU32(c.S4 + 12) >= 0 && (short)c.A3 < 8) {
+                        // V0 becomes 4 when the low two bits of S6 are zero and 0 otherwise; the
+                        // flag-2 case below yields 2 or 0 the same way.
+                        c.V0 = (c.S6 & 3) == 0 ? 4u : 0u;
+                        MovePlayerRecord(c, a, PlayerPushAxisY, 0u - c.A3, PlayerPushedNearY);
+                        pushed = true;
                     }
                     if (!pushed) {
                         // The flag-2 push needs T2 bit 1 and either a non-positive record+12 or
                         // flag 16. It measures overlap from the far edge (twice the size minus
                         // T0), needs it below 16, and adds it to record+6.
-                        c.V0 = c.S2 & 2;
-                        if (c.V0 != 0) {
-                            c.V0 = c.T2 & 2;
-                            if (c.V0 != 0) {
-                                c.V0 = a.ReadU32(c.S4 + 12);
-                                c.A3 = c.S3 - c.T0;
-                                if (((int)(c.V0)) <= 0 || (c.S2 & 16) != 0) {
-                                    c.V0 = c.A3 << 16;
-                                    c.V0 = (uint)((int)(c.V0) >> 16);
-                                    c.V0 = ((int)(c.V0) < 16 ? 1u : 0u);
-                                    // T0 takes the far-edge overlap even when the < 16 test then
-                                    // fails, so the x-push edge check below sees that new value.
-                                    c.T0 = c.A3;
-                                    if (c.V0 != 0) {
-                                        c.V0 = c.S6 & 3;
-                                        c.V0 = ((c.V0 < 1) ? 1u : 0u);
-                                        c.V0 = c.V0 << 1;
-                                        c.A1 = 2148_073_472;
-                                        c.A1 = c.A1 + 29838;
-                                        c.V1 = a.ReadU16(c.S4 + 6);
-                                        c.A2 = 2147942_400;
-                                        c.A2 = c.A2 + 12064;
-                                        c.V1 = c.A3 + c.V1;
-                                        a.WriteU16(c.S4 + 6, (ushort)c.V1);
-                                        c.V1 = a.ReadU16(c.A1);
-                                        c.A0 = a.ReadU32(c.A2);
-                                        c.V1 = c.A3 + c.V1;
-                                        c.A0 = c.A0 | 66;
-                                        pushed = true;
-                                    }
+                        if ((c.S2 & PlayerPushAllowFarY) != 0 && (c.T2 & 2) != 0) {
+                            c.A3 = c.S3 - c.T0;
+                            if ((int)a.ReadU32(c.S4 + 12) <= 0 || (c.S2 & PlayerPushFarYAnySign) != 0) {
+                                // T0 takes the far-edge overlap even when the < 16 test then
+                                // fails, so the x-push edge check below sees that new value.
+                                c.T0 = c.A3;
+                                if ((short)c.A3 < 16) {
+                                    c.V0 = (c.S6 & 3) == 0 ? 2u : 0u;
+                                    MovePlayerRecord(c, a, PlayerPushAxisY, c.A3, PlayerPushedFarY);
+                                    pushed = true;
                                 }
                             }
                         }
@@ -327,73 +301,27 @@
                 if (!pushed) {
                     // The x push requires the y value strictly between 0 and twice the y size,
                     // plus flag 1.
-                    c.V0 = c.T0 << 16;
-                    c.V1 = (uint)((int)c.V0 >> 16);
-                    c.V0 = c.S3 & 65535;
-                    if (c.V1 != 0 && c.V1 != c.V0) {
-                        c.V0 = c.S2 & 1;
-                        if (c.V0 != 0) {
-                            c.V0 = c.T2 & 1;
-                            // With T2 bit 0 set, the far-edge distance (twice the size minus S0)
-                            // is added to record+2; otherwise S0 is subtracted. Flag 8 caps either
-                            // amount: 3 or more becomes 2. Example: size 10 and S0 15 with bit 0
-                            // give 5, which becomes 2 under flag 8.
-                            c.A1 = c.S5 - c.S0;
-                            if (c.V0 != 0) {
-                                c.V0 = c.S2 & 8;
-                                c.S0 = c.A1;
-                                if (c.V0 != 0) {
-                                    c.V0 = c.A1 << 16;
-                                    c.V0 = (uint)((int)(c.V0) >> 16);
-                                    c.V0 = ((int)(c.V0) < 3 ? 1u : 0u);
-                                    if (c.V0 == 0) {
-                                        c.S0 = 2;
-                                    }
-                                }
-                                c.V0 = 1;
-                                c.A1 = 2148_073_472;
-                                c.A1 = c.A1 + 29834;
-                                c.V1 = a.ReadU16(c.S4 + 2);
-                                c.A2 = 2147942_400;
-                                c.A2 = c.A2 + 12064;
-                                c.V1 = c.S0 + c.V1;
-                                a.WriteU16(c.S4 + 2, (ushort)c.V1);
-                                c.V1 = a.ReadU16(c.A1);
-                                c.A0 = a.ReadU32(c.A2);
-                                c.V1 = c.S0 + c.V1;
-                                c.A0 = c.A0 | 72;
-                            } else {
-                                c.V0 = c.S2 & 8;
-                                if (c.V0 != 0) {
-                                    c.V0 = c.S0 << 16;
-                                    c.V0 = (uint)((int)(c.V0) >> 16);
-                                    c.V0 = ((int)(c.V0) < 3 ? 1u : 0u);
-                                    if (c.V0 == 0) {
-                                        c.S0 = 2;
-                                    }
-                                }
-                                c.V0 = 1;
-                                c.A1 = 2148_073_472;
-                                c.A1 = c.A1 + 29834;
-                                c.V1 = a.ReadU16(c.S4 + 2);
-                                c.A2 = 2147942_400;
-                                c.A2 = c.A2 + 12064;
-                                c.V1 = c.V1 - c.S0;
-                                a.WriteU16(c.S4 + 2, (ushort)c.V1);
-                                c.V1 = a.ReadU16(c.A1);
-                                c.A0 = a.ReadU32(c.A2);
-                                c.V1 = c.V1 - c.S0;
-                                c.A0 = c.A0 | 68;
-                            }
-                            pushed = true;
+                    c.V1 = (uint)(short)c.T0;
+                    if (c.V1 != 0 && c.V1 != (c.S3 & 65535) && (c.S2 & PlayerPushAllowX) != 0) {
+                        // With T2 bit 0 set, the far-edge distance (twice the size minus S0) is
+                        // added to record+2; otherwise S0 is subtracted. Flag 8 caps either amount:
+                        // 3 or more becomes 2. Example: size 10 and S0 15 with bit 0 give 5, which
+                        // becomes 2 under flag 8.
+                        bool farEdge = (c.T2 & 1) != 0;
+                        if (farEdge) {
+                            c.S0 = c.S5 - c.S0;
                         }
+                        if ((c.S2 & PlayerPushCapX) != 0 && (short)c.S0 >= 3) {
+                            c.S0 = 2;
+                        }
+                        c.V0 = 1;
+                        if (farEdge) {
+                            MovePlayerRecord(c, a, PlayerPushAxisX, c.S0, PlayerPushedFarX);
+                        } else {
+                            MovePlayerRecord(c, a, PlayerPushAxisX, 0u - c.S0, PlayerPushedNearX);
+                        }
+                        pushed = true;
                     }
-                }
-                // The shared tail writes the adjusted halfword to the address in A1 and the ORed
-                // pattern back to the word at A2, completing whichever push ran.
-                if (pushed) {
-                    a.WriteU16(c.A1, (ushort)c.V1);
-                    a.WriteU32(c.A2, c.A0);
                 }
             }
         }
@@ -410,6 +338,23 @@
         c.S1 = a.ReadU32(c.SP + 60);
         c.S0 = a.ReadU32(c.SP + 56);
         c.SP = c.SP + 88;
+    }
+
+    /// <summary>
+    /// Completes one push for GetPlayerCollisionWith_cat, inside that routine's frame and with the
+    /// record address in S4. Adds move to the record's halfword at the axis offset and to the
+    /// matching follower halfword, both as 16-bit stores that wrap, then ORs pattern into the
+    /// status word. Overwrites V1 and A0–A2; V0 is left for the caller's result.
+    /// </summary>
+    private static void MovePlayerRecord(CpuContext c, PSMemory a, uint axis, uint move, uint pattern) {
+        c.A1 = PlayerPushFollower + axis;
+        c.A2 = PlayerPushStatus;
+        c.V1 = a.ReadU16(c.S4 + axis) + move;
+        a.WriteU16(c.S4 + axis, (ushort)c.V1);
+        c.V1 = a.ReadU16(c.A1) + move;
+        c.A0 = a.ReadU32(c.A2) | pattern;
+        a.WriteU16(c.A1, (ushort)c.V1);
+        a.WriteU32(c.A2, c.A0);
     }
 
     /// <summary>
